The sampler acknowledges a finished injection in several separate places: the OK answer to the inject command, the OK answer to the valve switch, and an inject error that the firmware reports below error level. These copies have drifted apart. The first two reset the preparation state and, when the firmware supports it, tell the module that the injection has ended. The third path acknowledges the injection but never sends that end-of-injection report, so the module is left thinking the injection is still running. Every acknowledged injection should end the same way, whichever answer completed it.

The acknowledgement sequence appears in three places. In the OK branch of InjectCommandCallbackHandler, when the injection is not stroke-synced, the code calls m_injectHandler.NotifyInjectResponse(). It then sets m_SamplingPrepStatus to Idle. If FirmwareSupportsSetInjectionState() is true, it queues a SetInjectionState command carrying InjectionEnded and the quoted sample GUID. OnSwitchValveCommandCallback repeats the same three steps, word for word, once the synchronized valve switch answers OK. The Error branch of the handler acknowledges as well when the parsed level is neither Warning nor Error, but it only calls NotifyInjectResponse and sets Idle. That missing third step is the real inconsistency. Nothing in that branch tells the module the injection has ended, although the injection was acknowledged to the data system.

The gap comes from copying rather than sharing. Each place wrote its own version of "finish the injection", and one of them was written before, or without, the end-of-injection report. As long as the sequence lives in several copies, any later change to it, such as a new state to report or a different order, has to be made everywhere and can be missed again. So I want one routine that performs the whole completion: acknowledge, set the status to Idle, then report the end when the firmware can take it. Every acknowledging path should call that routine.

The order inside that routine matters. The header of the file warns that worker threads poll m_SamplingPrepStatus every 10 ms. WaitingForSamplePrepFinished, for example, leaves its loop as soon as the status is no longer initiated or running. The existing copies all acknowledge first and set Idle afterwards, and I keep exactly that order. A poller that sees Idle can therefore rely on the inject handler already having been notified. The SetInjectionState package is only queued after that, as before. The flags that the callers clear before acknowledging stay with the callers: m_bSamplingRunning in the handler and m_bValveSwitching in the valve callback. Their timing relative to the acknowledgement therefore does not change.

The debug response mode check is a second, smaller copy of the same logic. The handler twice spells out "property null, or value null, or value equals 0" to decide whether it may acknowledge. PerformFullInjection spells out the non-null case with the value equal to 1 to decide whether to acknowledge early. I want a single accessor that reads the mode and treats a missing property or missing value as 0. Both decisions then become a plain comparison of that value with 0 or with 1. The behaviour is unchanged for every value. A missing property or value counts as 0, so the OK and Error paths acknowledge and the early path in PerformFullInjection does not. A mode of 1 acknowledges early and suppresses the later acknowledgement. Any other value, for example 2, acknowledges in neither place, before or after. I deliberately keep "equals 0" and "equals 1" rather than turning the check into a boolean. A boolean would quietly give such an unexpected mode value a different meaning.

The third duplicated piece is the start of the valve-switch waiting thread. InjectCommand_OnCommand starts it for a preparation that is still initiated, running or waiting for inject time. The OK branch of the handler starts it for stroke-synced injections, where the acknowledgement is deferred until the valve has switched. Both stop any earlier waiting thread and create a new thread for OnWaitingForValveSwitchingThreadFunc. Both then guard against a null thread and start it with a sync argument. The deferred path is part of the same completion flow: it is how a synced injection eventually reaches the acknowledgement in OnSwitchValveCommandCallback. So I give it one helper that takes the sync flag as a nullable bool. InjectCommand_OnCommand passes bEnableInjSync as before, and the synced OK path passes true. Boxing a bool? that has a value produces the same boxed bool that the literal produced, so the thread function receives exactly the object it receives today.

I considered simply adding the missing SetInjectionState call to the Error branch. That would fix the visible symptom but would leave three copies of the completion sequence, and the next drift would only be a matter of time. I also considered moving the status change and the report into NotifyInjectResponse itself. However, m_injectHandler belongs to another class and is also used by PerformFullInjection for the debug early acknowledgement. That early acknowledgement deliberately does not reset the status or report the end, because sampling is still about to run. Changing it would alter the debug mode. A private routine in this file, called only where the full completion is meant, keeps the debug path exactly as it is.

Here is one example. Suppose the firmware answers the inject command with an error whose parsed level is neither Warning nor Error, the debug response mode is unset, and FirmwareSupportsSetInjectionState() returns true. Today the handler audits the inject-failed message at that level, calls NotifyInjectResponse, sets Idle and runs OnAutomaticCleanupAfterDraw. No SetInjectionState is sent. With the new routine the same answer audits, notifies, sets Idle and queues SetInjectionState with InjectionEnded and the sample GUID, then runs the automatic cleanup. The only difference a caller notices is that extra package. This is the change the task asks for.

Here is a second example. An unsynced OK answer arrives with the debug mode unset. Today and afterwards the handler clears m_bSamplingRunning and dumps the "Received ok answer" line and then "NotifyInjectResponse". It then acknowledges, sets Idle, reports the end when supported, and finally sets m_injectHasReturned. For a stroke-synced OK answer the handler dumps the "Sampling ended" line and starts the waiting thread with true, exactly as it does now. The later valve OK answer clears m_bValveSwitching and runs the same completion routine that the unsynced path uses.

I keep the dump of "NotifyInjectResponse" in the handler rather than moving it into the shared routine. Moving it would add a new diagnostic line to the valve-switch path and to the error path. The task does not ask for that, and anyone comparing dumps would see output change for no reason.

Other paths stay as they are on purpose. The Busy answer only sets WaitingForInjectResponse. The missed-vial warning with ID 5015 neither acknowledges nor reports; it queues Cleanup. CommunicationError only logs and clears m_bSamplingRunning. An Error answer on the valve switch clears the flag and audits without acknowledging. None of these acknowledged the injection before, and reporting an end there would claim something the data system was never told. The comments that describe these branches remain correct. The comments on the acknowledging branches need small adjustments: the OK branch comment now speaks of "0 or unset" and no longer details the inline command, and the error branch comment notes that it now also reports the injection end.

A test should pin down several things. First, an Error answer whose parsed level is below Error, with the debug mode unset or 0, results in NotifyInjectResponse, status Idle and exactly one SetInjectionState package when the firmware supports it, and no package when it does not. Second, with the debug mode at 1, neither the OK nor the Error path acknowledges, while PerformFullInjection with a positive position does. Third, with the mode at 2, nobody acknowledges. Fourth, a synced OK answer starts the waiting thread with a boxed true and does not acknowledge. Fifth, a Warning-level firmware error is still promoted to Error and still not acknowledged.

One thing still to check is that no other part of the class already declares a member with the names I choose for the accessor and the two helpers. The class is partial and spread over several files, and the thread stop routine, for instance, lives in the sample preparation part. I pick names that describe their role precisely so a clash is unlikely, but the build across all parts will confirm it.

The public surface is untouched. The callers elsewhere, including the sequence preflight that calls UpdatePreparingIdleVolume, UpdatePreparingSamplingPumpName and AuditPrepParameterChanged, and the sample preparation code that calls SwitchValveToInject, WaitingForSamplePrepFinished and WaitingForBarcodeScanFinished, keep the signatures they use today.

@@ -297,13 +297,7 @@
                 case SamplePreparationStatus.WaitingForInjectTime:
                     // We are in the middle of the sample prep process.
                     // Trigger waiting for sample flush finished->start sampling
-                    StopWaitingForValveSwitchingThread();
-                    ParameterizedThreadStart threadStart = new ParameterizedThreadStart(OnWaitingForValveSwitchingThreadFunc);
-                    m_samplingAfterPrepThread = new Thread(threadStart);
-                    if (m_samplingAfterPrepThread != null)
-                    {
-                        m_samplingAfterPrepThread.Start(bEnableInjSync);
-                    }
+                    StartWaitingForValveSwitchingThread(bEnableInjSync);
                     break;
 
                 // A failed preparation aborts the sample with a reason that matches the failure.
@@ -396,8 +390,7 @@
             #endregion
 
             // Check "DebugInjectResponseMode"
-            if (position != null && position.Value > 0 && m_prop_DebugInjectResponseMode != null &&
-                m_prop_DebugInjectResponseMode.Value != null && (int)m_prop_DebugInjectResponseMode.Value == 1)
+            if (position != null && position.Value > 0 && GetEffectiveDebugInjectResponseMode() == 1)
             {
                 m_injectHandler.NotifyInjectResponse();
             }
@@ -511,40 +504,22 @@
                         m_DriverInfo.DumpWithSource((m_DDKSamplerDevice as ISymbol).Name,
                             "Received ok answer from Sampling command: {0}", cmd.Response);
 
-                        // Acknowledging happens only when the debug response mode is null or 0. In
-                        // mode 1, PerformFullInjection has already acknowledged.
-                        if (m_prop_DebugInjectResponseMode == null ||
-                            m_prop_DebugInjectResponseMode.Value == null || (int)m_prop_DebugInjectResponseMode.Value == 0)
+                        // Acknowledging happens only when the debug response mode is 0 or unset.
+                        // In mode 1, PerformFullInjection has already acknowledged.
+                        if (GetEffectiveDebugInjectResponseMode() == 0)
                         {
                             if (!bTriggerSyncedValveSwitch)
                             {
                                 m_DriverInfo.DumpWithSource((m_DDKSamplerDevice as ISymbol).Name, "NotifyInjectResponse");
-                                m_injectHandler.NotifyInjectResponse();
-                                m_SamplingPrepStatus = SamplePreparationStatus.Idle;
-
-                                // When the firmware supports it, the module is told that the
-                                // injection has ended. The command carries the sample GUID in
-                                // quotes.
-                                if (FirmwareSupportsSetInjectionState())
-                                {
-                                    VanquishCommPackage cmdPackage = new VanquishCommPackage($"{m_internalUSBId}SetInjectionState={(int)EInjectionState.InjectionEnded},\"{SampleGuid()}\"", CommonCommandCallBack);
-                                    m_CommLink.TaskSend(cmdPackage);
-                                }
+                                AcknowledgeInjection();
                             }
                             else
                             {
                                 m_DriverInfo.DumpWithSource((m_DDKSamplerDevice as ISymbol).Name,
                                     "Sampling ended, initiate waiting for synchronized valve switch");
-                                // Any earlier waiting thread is stopped first, so only one thread
-                                // waits for the synced valve switch. It receives true as its sync
-                                // argument.
-                                StopWaitingForValveSwitchingThread();
-                                ParameterizedThreadStart threadStart = new ParameterizedThreadStart(OnWaitingForValveSwitchingThreadFunc);
-                                m_samplingAfterPrepThread = new Thread(threadStart);
-                                if (m_samplingAfterPrepThread != null)
-                                {
-                                    m_samplingAfterPrepThread.Start(true);
-                                }
+                                // Only one thread waits for the synced valve switch. It receives
+                                // true as its sync argument.
+                                StartWaitingForValveSwitchingThread(true);
                             }
                         }
                         else
@@ -604,12 +579,11 @@
                             m_DDKSamplerDevice.AuditMessage(level, String.Format(AuditMessages.Error_Inject_Failed, title));
                             if (level != AuditLevel.Error)
                             {
-                                // Sampling was considered successfull, we can initiate last step of acknowledge
-                                if (m_prop_DebugInjectResponseMode == null ||
-                                    m_prop_DebugInjectResponseMode.Value == null || (int)m_prop_DebugInjectResponseMode.Value == 0)
+                                // Sampling was considered successfull, we can initiate last step of acknowledge.
+                                // Like the OK path, this also reports the end of the injection to the module.
+                                if (GetEffectiveDebugInjectResponseMode() == 0)
                                 {
-                                    m_injectHandler.NotifyInjectResponse();
-                                    m_SamplingPrepStatus = SamplePreparationStatus.Idle;
+                                    AcknowledgeInjection();
                                 }
                             }
                             // Automatic cleanup runs for every non-missed-vial error, whether or
@@ -635,6 +609,56 @@
         
 
         /// <summary>
+        /// Returns the DebugInjectResponseMode value, or 0 when the property or its value is
+        /// missing. In mode 0 the injection is acknowledged when the firmware answers; in mode 1
+        /// PerformFullInjection acknowledges as soon as a position is known. Other values
+        /// acknowledge in neither place.
+        /// </summary>
+        private int GetEffectiveDebugInjectResponseMode()
+        {
+            if (m_prop_DebugInjectResponseMode == null || m_prop_DebugInjectResponseMode.Value == null)
+            {
+                return 0;
+            }
+            return (int)m_prop_DebugInjectResponseMode.Value;
+        }
+
+        /// <summary>
+        /// Final step of every completed injection: acknowledges it towards the inject handler,
+        /// puts the sample preparation back to Idle and, when the firmware supports it, tells the
+        /// module that the injection has ended. The status changes only after the acknowledge, so
+        /// polling threads that react to Idle never run ahead of it.
+        /// </summary>
+        private void AcknowledgeInjection()
+        {
+            m_injectHandler.NotifyInjectResponse();
+            m_SamplingPrepStatus = SamplePreparationStatus.Idle;
+
+            // The command carries the sample GUID in quotes.
+            if (FirmwareSupportsSetInjectionState())
+            {
+                VanquishCommPackage cmdPackage = new VanquishCommPackage($"{m_internalUSBId}SetInjectionState={(int)EInjectionState.InjectionEnded},\"{SampleGuid()}\"", CommonCommandCallBack);
+                m_CommLink.TaskSend(cmdPackage);
+            }
+        }
+
+        /// <summary>
+        /// Stops any earlier thread waiting for the valve switch and starts a new one, so only one
+        /// thread waits at a time. The flag is handed to OnWaitingForValveSwitchingThreadFunc as
+        /// its sync argument.
+        /// </summary>
+        private void StartWaitingForValveSwitchingThread(bool? bSyncWithPump)
+        {
+            StopWaitingForValveSwitchingThread();
+            ParameterizedThreadStart threadStart = new ParameterizedThreadStart(OnWaitingForValveSwitchingThreadFunc);
+            m_samplingAfterPrepThread = new Thread(threadStart);
+            if (m_samplingAfterPrepThread != null)
+            {
+                m_samplingAfterPrepThread.Start(bSyncWithPump);
+            }
+        }
+
+        /// <summary>
         /// Preflight for the inject command. It warns when the position has no firmware mapping and
         /// validates the volume. For a manual ready check without a volume argument, the inject
         /// handler's volume property is checked instead.
@@ -721,14 +745,7 @@
              if (cmd.Result == ECommunicationResults.OK)
              {
                  m_bValveSwitching = false;
-                 m_injectHandler.NotifyInjectResponse();
-                 m_SamplingPrepStatus = SamplePreparationStatus.Idle;
-
-                if (FirmwareSupportsSetInjectionState())
-                {
-                    VanquishCommPackage cmdPackage = new VanquishCommPackage($"{m_internalUSBId}SetInjectionState={(int)EInjectionState.InjectionEnded},\"{SampleGuid()}\"", CommonCommandCallBack);
-                    m_CommLink.TaskSend(cmdPackage);
-                }
+                 AcknowledgeInjection();
              }
              // Handle errors in a fundamentaly different manner than the inject function does.
              // This function is usually ignored by the timingplot and therefore can not be
